The preview form repeats itself in several places. Both month lists are filled by two identical runs of twelve item additions. The second period's default is worked out with a hand-written January wrap. Running a ledger pass repeats the same three calls for each slot. The two report headers are built by the same string expression. Three change handlers have the same body. Any change to the month names, the header format or the per-period steps has to be made twice, and the copies can drift apart. Consolidate this without changing what the form shows or does.

This form works with two periods, each a pair of a month combo and a year spin. Almost everything it does to a period it writes out once for the first pair and again for the second. In isi_combo, cmbBulan_cawal and cmbBulan_cakhir each get a Clear followed by twelve identical Add calls with the same Indonesian month names. That is twenty-six lines whose only difference is the control they target. If a name is ever corrected, one list could be fixed and the other missed, and then the two month lists would no longer agree.

The default periods in the same method are worked out by hand. DateTime.Now is read three times, once for the month and twice for the year. An if/else on bulan == 1 then handles the wrap from January back to December of the previous year, using two locals, bulan_akhir and iTahun_akhir, that are given placeholder values first and overwritten straight away. The logic is correct, but it redoes in branches what DateTime.AddMonths(-1) already does, and the explanatory comment has to describe the wrap because the code does not make it obvious.

I want to keep the month names in one static readonly array in list order. A small FillMonths helper clears a combo's item collection and adds each name in turn. It takes the RepositoryItemComboBox that the combo's Properties exposes. The DevExpress.XtraEditors.Repository namespace is already imported, so no new using is needed, and Properties.Items.Clear and Items.Add are the same calls the method makes today. The array also becomes the single place that documents the index-to-month mapping, so index 0 is January and month m sits at index m - 1.

For the defaults, I take one snapshot of the current date and pass it and its AddMonths(-1) value to a SetPeriod helper. SetPeriod sets SelectedIndex to Month - 1 and the spin's Value to Year. The order of assignments stays what it is now: first month combo, first year, second month combo, second year. That matters a little, because setting SelectedIndex fires the EditValueChanged handlers, which reset the progress bar. The same handlers fire in the same sequence as before.

Checking the examples from the existing comment: in January 2024 the old code takes the bulan == 1 branch, so bulan_akhir is 12 and iTahun_akhir is 2023. The second combo gets index 11 and the spin gets 2023. Under the new lines, 2024-01-xx minus one month is 2023-12-xx, which also gives index 11 and year 2023. In March 2024 the old else branch gives bulan_akhir 2, so index 1 and year 2024. AddMonths(-1) on a March date gives February 2024, so again index 1 and year 2024. On 31 March, AddMonths clamps the day to 29 February, but only Month and Year are read, so the clamping has no effect. The first period in both cases is the current month at index bulan - 1, exactly as before.

Using a single snapshot is a small gain in itself. The old code reads DateTime.Now separately for the month and the year, so a load that happens exactly at the turn of a year could in principle pair December's month with the new year's number. One read removes that window, and in every ordinary case the results are the same.

The report headers in refreshReport have the same duplication in a different form. SetLeftHeader and SetRightHeader each get EditValue.ToString().ToUpper() + "-" + Value.ToString() for their own pair of controls. I move that expression into FormatPeriodHeader, which takes a combo and a spin, and keep the "MARET-2024" comment above it, since that is where the format now lives. The text passed to the report is unchanged, so March 2024 on the left still gives "MARET-2024".

sbPreview_Click runs LoadMonth, ExportLedger and ComputeTotals for slot 1 and then the same three for slot 2. A ProcessPeriod helper taking the slot number and the period's controls captures that sequence. The click handler then calls it for slot 1 with the cawal pair and for slot 2 with the cakhir pair, followed by refreshReport. With the first combo at index 2 and year 2024, the old and new paths both call LoadMonth(3, 2024), ExportLedger(1) and ComputeTotals(1). The full slot 1 sequence still finishes before any slot 2 call starts, and refreshReport still comes last, which the ledger processor's shared state probably depends on. The SelectedIndex + 1 comment moves into the helper, where the conversion now happens.

I considered making the helpers loop over an array of period pairs and infer the slot from the position in that array. With only two periods that adds indirection without removing anything, and passing the slot explicitly keeps the slot-to-period pairing visible at the call site. I also considered a small type bundling combo and spin, but that would need field wiring in the constructor and buys nothing here. Plain parameters are enough.

The three EditValueChanged handlers all set pbrpengerjaan.Position to 0, and init_form does the same. Their names are almost certainly wired up in the designer file, so they must stay as they are. Only their bodies change, to a call to a ResetProgress helper that holds the comment about the bar showing nothing until a report is built. init_form calls the same helper. The year spin of the second period has no such handler today. I leave that as it is, because adding one would need designer wiring and would change behaviour, which is not the point of this cleanup.

The helpers take ComboBoxEdit and SpinEdit parameters. The way the file uses the controls fits those types: EditValue.ToString() yields the month name, SelectedIndex is set and read, and Value is converted with Convert.ToInt32 and assigned an int. Both types live in DevExpress.XtraEditors, which is already imported. That the designer declares the controls as exactly these types still has to be checked when building, but nothing in the file suggests otherwise.

Nothing public changes. The constructor signature, the event handler names, refreshReport's table name, the stored command and the parameter it passes are untouched. The only new members are private: the array and the helpers. No text the user sees changes. The month names, their order, the header format and the progress positions of 0 and 100 all stay the same.

A test worth pinning down is the default selection. For a fixed date in January the second period should be index 11 with the previous year, and for any other month it should be month - 1 with the same year. That test is easiest to write against SetPeriod given an explicit DateTime. A second check is that both combos end up with the same twelve items in the same order. A third is that a preview with given selections calls the ledger processor with months SelectedIndex + 1, in the order LoadMonth, ExportLedger and ComputeTotals for slot 1 and then for slot 2.

Overall the form ends up with one source for the month names, one place for the header format, one per-period ledger sequence and one progress reset. Each existing period now costs a single call rather than a copied block of code.

@@ -24,6 +24,12 @@
     private LedgerProcessor ledgerProcessor;
 
     private DataHelpers _helpers = new DataHelpers();
+
+    // Month names in list order; index 0 is January, so month m sits at index m - 1.
+    private static readonly string[] monthNames = new string[] {
+        "Januari", "Februari", "Maret", "April", "Mei", "Juni",
+        "Juli", "Agustus", "September", "Oktober", "November", "Desember"
+    };
  
     public ReportPreviewForm(AppContext context) {
         InitializeComponent();
@@ -44,65 +50,34 @@
     }
 
     private void isi_combo() {
-        cmbBulan_cawal.Properties.Items.Clear();
-        cmbBulan_cawal.Properties.Items.Add("Januari");
-        cmbBulan_cawal.Properties.Items.Add("Februari");
-        cmbBulan_cawal.Properties.Items.Add("Maret");
-        cmbBulan_cawal.Properties.Items.Add("April");
-        cmbBulan_cawal.Properties.Items.Add("Mei");
-        cmbBulan_cawal.Properties.Items.Add("Juni");
-        cmbBulan_cawal.Properties.Items.Add("Juli");
-        cmbBulan_cawal.Properties.Items.Add("Agustus");
-        cmbBulan_cawal.Properties.Items.Add("September");
-        cmbBulan_cawal.Properties.Items.Add("Oktober");
-        cmbBulan_cawal.Properties.Items.Add("November");
-        cmbBulan_cawal.Properties.Items.Add("Desember");
-
-
-        cmbBulan_cakhir.Properties.Items.Clear();
-        cmbBulan_cakhir.Properties.Items.Add("Januari");
-        cmbBulan_cakhir.Properties.Items.Add("Februari");
-        cmbBulan_cakhir.Properties.Items.Add("Maret");
-        cmbBulan_cakhir.Properties.Items.Add("April");
-        cmbBulan_cakhir.Properties.Items.Add("Mei");
-        cmbBulan_cakhir.Properties.Items.Add("Juni");
-        cmbBulan_cakhir.Properties.Items.Add("Juli");
-        cmbBulan_cakhir.Properties.Items.Add("Agustus");
-        cmbBulan_cakhir.Properties.Items.Add("September");
-        cmbBulan_cakhir.Properties.Items.Add("Oktober");
-        cmbBulan_cakhir.Properties.Items.Add("November");
-        cmbBulan_cakhir.Properties.Items.Add("Desember");
+        FillMonths(cmbBulan_cawal.Properties);
+        FillMonths(cmbBulan_cakhir.Properties);
 
         //period
-        int bulan = System.DateTime.Now.Month;
-        int bulan_akhir = 1;
-        int iTahun = System.DateTime.Now.Year;
-        int iTahun_akhir = System.DateTime.Now.Year;
+        // The first period is the current month. The second defaults to the previous month and
+        // wraps across the year: in January 2024 it becomes December 2023; in March 2024 it
+        // becomes February 2024.
+        DateTime sekarang = System.DateTime.Now;
+        SetPeriod(cmbBulan_cawal, seTahun_cawal, sekarang);
+        SetPeriod(cmbBulan_cakhir, seTahun_cakhir, sekarang.AddMonths(-1));
+    }
+
+    private void FillMonths(RepositoryItemComboBox properties) {
+        properties.Items.Clear();
+        foreach (string monthName in monthNames) {
+            properties.Items.Add(monthName);
+        }
+    }
+
+    private void SetPeriod(ComboBoxEdit cmbBulan, SpinEdit seTahun, DateTime period) {
         // Items run January to December from index 0, so month m maps to index m - 1.
-        cmbBulan_cawal.SelectedIndex = bulan - 1;
-        seTahun_cawal.Value = iTahun;
-
-        // The second period defaults to the previous month and wraps across the year. In January
-        // 2024 it becomes December 2023; in March 2024 it becomes February 2024.
-        if (bulan == 1)
-        {
-            bulan_akhir = 12;
-            iTahun_akhir = iTahun - 1;
-        }
-        else
-        {
-            bulan_akhir = bulan - 1;
-            iTahun_akhir = iTahun;
-        }
-
-        cmbBulan_cakhir.SelectedIndex = bulan_akhir - 1;
-        seTahun_cakhir.Value = iTahun_akhir;
+        cmbBulan.SelectedIndex = period.Month - 1;
+        seTahun.Value = period.Year;
     }
 
     private void init_form() {
         isi_combo();
-        // Sets the bar to zero so it shows nothing until a report has been built.
-        pbrpengerjaan.Position = 0;
+        ResetProgress();
         pbrpengerjaan.Properties.ShowTitle = true;
     }
     
@@ -112,10 +87,8 @@
         // parameter
         ListingReport2 myReport = new ListingReport2();
         myReport.SetReportTitle(periodProvider.GetReportTitle());
-        // The header is the selected month name in upper case, a dash, then the year, e.g.
-        // "MARET-2024".
-        myReport.SetLeftHeader(cmbBulan_cawal.EditValue.ToString().ToUpper() + "-" + seTahun_cawal.Value.ToString());
-        myReport.SetRightHeader(cmbBulan_cakhir.EditValue.ToString().ToUpper() + "-" + seTahun_cakhir.Value.ToString());
+        myReport.SetLeftHeader(FormatPeriodHeader(cmbBulan_cawal, seTahun_cawal));
+        myReport.SetRightHeader(FormatPeriodHeader(cmbBulan_cakhir, seTahun_cakhir));
         // end of parameter
         queryBuilder.SetCommandText("ConProf_app");
         queryBuilder.AddParameter("@versi", AuthenticationService.ProductVersion2);
@@ -130,6 +103,12 @@
         pbrpengerjaan.Position = 100;
     }
 
+    // A period header is the selected month name in upper case, a dash, then the year, e.g.
+    // "MARET-2024".
+    private string FormatPeriodHeader(ComboBoxEdit cmbBulan, SpinEdit seTahun) {
+        return cmbBulan.EditValue.ToString().ToUpper() + "-" + seTahun.Value.ToString();
+    }
+
     private void sbHelp_Click(object sender, EventArgs e)
     {
         Help.ShowHelp(this, AppMessages.BasePath, HelpNavigator.Topic, "stabilitas_data.htm");
@@ -138,17 +117,19 @@
     
     private void sbPreview_Click(object sender, EventArgs e)
     {
-        // SelectedIndex + 1 turns the list position back into a month from 1 to 12. Slot 1 holds
-        // the first period's results, and slot 2 below holds the second.
-        ledgerProcessor.LoadMonth(cmbBulan_cawal.SelectedIndex + 1, Convert.ToInt32(seTahun_cawal.Value));
-        ledgerProcessor.ExportLedger(1);
-        ledgerProcessor.ComputeTotals(1);
-
-        ledgerProcessor.LoadMonth(cmbBulan_cakhir.SelectedIndex + 1, Convert.ToInt32(seTahun_cakhir.Value));
-        ledgerProcessor.ExportLedger(2);
-        ledgerProcessor.ComputeTotals(2);
+        // Slot 1 holds the first period's results, and slot 2 holds the second.
+        ProcessPeriod(1, cmbBulan_cawal, seTahun_cawal);
+        ProcessPeriod(2, cmbBulan_cakhir, seTahun_cakhir);
 
         refreshReport();
+    }
+
+    private void ProcessPeriod(int slot, ComboBoxEdit cmbBulan, SpinEdit seTahun)
+    {
+        // SelectedIndex + 1 turns the list position back into a month from 1 to 12.
+        ledgerProcessor.LoadMonth(cmbBulan.SelectedIndex + 1, Convert.ToInt32(seTahun.Value));
+        ledgerProcessor.ExportLedger(slot);
+        ledgerProcessor.ComputeTotals(slot);
     }
     
     private void f_neraca_percabang_Resize(object sender, EventArgs e)
@@ -166,15 +147,21 @@
 
     private void cmbBulan_cawal_EditValueChanged(object sender, EventArgs e)
     {
-        pbrpengerjaan.Position = 0;
+        ResetProgress();
     }
 
     private void seTahun_cawal_EditValueChanged(object sender, EventArgs e)
     {
-        pbrpengerjaan.Position = 0;
+        ResetProgress();
     }
 
     private void cmbBulan_cakhir_EditValueChanged(object sender, EventArgs e)
+    {
+        ResetProgress();
+    }
+
+    // Sets the bar back to zero so it shows nothing until a report has been built.
+    private void ResetProgress()
     {
         pbrpengerjaan.Position = 0;
     }
